The warehouse pools are sized from stored data, so a player with a large collection ends up with many idle entries in memory. The only way to release them is to clear everything, which disposes the pools outright. Callers should be able to release surplus idle entries of a chosen type, keeping as many as they ask for, while rented entries stay untouched and the pools remain usable.

Init sizes the character and growth pools from the stored data and preloads them under the given parent, so the number of pooled objects follows what the player owns, not what is on screen. The only release path I have is Clear, which calls Dispose on charItemPool, growthItemPool and emptyItemPool together. That suits rebuilding, since Init disposes earlier pools first, but it is too blunt for giving back memory: a disposed pool is finished, and Rent and Return rely on a live one. Nothing sits between keeping every idle entry and losing all three pools.

I add a public Trim that takes an ItemType and the number of idle entries to keep. It works per type because the pools are separate and can differ widely in size, so a caller may want to cut one hard and leave another warm. The switch over ItemType also matches how Return already chooses its pool. The pools appear to derive from the UniRx toolkit pool, whose Shrink does this job: it dequeues idle instances and clears them until a target size is reached. I pass a ratio of 0f so that the minimum size alone decides how many remain. Calling Clear and then Init instead would repeat the whole preload, and destroying children of the pool parent by hand would leave dead references queued inside the pools.

Take a character pool holding 55 idle entries. Today the caller either leaves all 55 alive or calls Clear, which destroys them and disposes the growth and empty pools as well. With Trim(ItemType.Char, 10), 45 are destroyed, 10 stay ready to rent, and the other two pools are not touched. If the same pool holds only 6 idle entries, the call does nothing, because the keep count is a ceiling on what remains and never a request to create more.

Rented entries are out of the queue, so trimming cannot destroy something the list still displays. When WarehouseListView later hands such an item to Return, it joins the pool as usual, which means the idle count can climb above the keep count again; this is a one-off release, not a standing cap. Before the first Init the pools are null, so I reuse the charItemPool check that Clear relies on and the call is a no-op. A type outside the three falls through the switch and is ignored. One thing still has to be checked: a preload that has not finished probably tops the pool up again, so trimming belongs after loading, for instance when the page is left.

WarehouseMain keeps calling Init with just the transform, and Clear keeps its behaviour; no existing caller trims anything until it chooses to. The header comment gains a sentence on the new operation. A test should pin down that trimming one type leaves the others' idle counts alone, that a keep count above the idle count changes nothing, that a rented object survives, that Rent still works after trimming to 0, and that a call before Init does not throw.

@@ -3,7 +3,8 @@
  * GameObjects out and back. Init first disposes any earlier pools, then sizes each pool from the
  * stored data and preloads it under the given parent. Rent and Return rely on Init having run.
  * Rent strips the click trigger so the caller can attach fresh handlers. Return puts the object
- * back under the pool parent and hands it to the pool chosen by its ItemType.
+ * back under the pool parent and hands it to the pool chosen by its ItemType. Trim destroys
+ * surplus idle objects of one type and, unlike Clear, leaves the pools usable.
  */
 namespace talnorio.Mainlobby.Warehouse
 {
@@ -109,6 +110,35 @@
                 growthItemPool.Dispose();
                 emptyItemPool.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Destroys idle entries of one type until at most _keepCount of them remain. Rented
+        /// entries are not affected.
+        /// 釋放閒置物件
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <param name="_keepCount"></param>
+        public void Trim(ItemType _type, int _keepCount)
+        {
+            // Same check as in Clear: before the first Init there is nothing to trim.
+            if (charItemPool != null)
+            {
+                // With a ratio of 0 the minimum size alone decides how many idle entries stay.
+                // Types other than the three listed are ignored.
+                switch (_type)
+                {
+                    case ItemType.Char:
+                        charItemPool.Shrink(0f, _keepCount);
+                        break;
+                    case ItemType.Growth:
+                        growthItemPool.Shrink(0f, _keepCount);
+                        break;
+                    case ItemType.Empty:
+                        emptyItemPool.Shrink(0f, _keepCount);
+                        break;
+                }
+            }
         }     
 
         /// <summary>
